Stopping a background task can end in a false error. When a stopped or replaced task reports completion afterwards, the completion handler treats it as an unknown task and raises "Фоновая задача с указанным ID не найдена.", although nothing went wrong. Stopping can also forget the wrong task: if the completion triggered by the stop starts a new task under the same ID, the stop then drops the new one from tracking. A completion for a task that is no longer tracked should be accepted quietly, and a stop should only ever end tracking of the task it stopped.

Apart from TaskExecute dropping an idle task it replaces, two paths end a task's registration: TaskStop and the completion handler. TaskStop calls Stop on the task and then removes the entry by its ID. Task_OnCompleted looks the sender up by instance, removes its entry if there is one, and otherwise goes to an error branch. The two paths do not agree on what it means when the other one gets there first, and both problems come from that.

The first problem is the error branch. The comment in TaskStop already says that if the stopped task still raises OnCompleted, the handler no longer finds it and takes the not-found branch. That sequence is ordinary: stopping is a request, and the work probably winds down on its own thread and reports completion a little later. Even a completion raised at the same moment as the stop has to wait for the lock on mdicTasks, and by the time it gets in the entry is gone. An ordinary stop then ends as an error passed to the exception service.

With values: a task runs under the ID "sync" and TaskStop("sync") is called. Stop runs, Remove("sync") empties the slot, and the task then raises OnCompleted. ContainsValue gives false, so SystemExceptionThrow is called with "Фоновая задача с указанным ID не найдена.". With the new lines the same completion finds no entry holding that instance, leaves the dictionary as it is, and returns with no exception stored.

The second problem is removal by ID after Stop. C# locks are re-entrant, so if Stop raises completion on the calling thread, the handler runs inside TaskStop's own lock, and so does any completion callback that the task invokes. If that callback starts a fresh task under the same ID once the old entry is gone, the dictionary holds the new task when control returns to TaskStop. Remove(iID) then deletes the new one. Whether CTask raises completion that way still has to be checked, but TaskStop should not depend on the answer.

With values again: task A runs under "sync", TaskStop("sync") stops it, and during Stop the completion removes A while a callback registers B under "sync". Today the following Remove("sync") drops B, so B keeps running untracked, and a later TaskStop("sync") is told that the task is not active. Under the new lines TaskStop keeps a reference to A before stopping it and afterwards removes only an entry whose value is A. There is none, so B stays registered.

Both fixes come down to one rule: remove the entry that holds this very task, and do nothing if there is none. I put that rule in one small private method, TaskEntryRemove, which both paths call. It uses the same instance comparison the handler already uses, with FirstOrDefault in place of First. A Dictionary never accepts a null key, so a null result can only mean that nothing matched. The separate ContainsValue scan is no longer needed.

I considered detaching the handler in TaskStop instead. That does not close the gap, because a completion already under way has picked up the handler and may be waiting for the lock. It would also leave CTask raising an event with no subscriber, which I would have to check is safe. Removing the entry before calling Stop would solve the wrong-removal case, but if Stop threw, a task that may still be running would be lost from the dictionary. Keeping the order of stop first and remove second means a failed Stop leaves the entry where it is today.

Dropping the error branch loses little. The handler is attached to a task just before TaskExecute stores it, so a sender without an entry was registered earlier and has since been stopped, replaced or completed. The one oddity that also goes quiet is a task reporting completion twice, and a second report has nothing left to clean up. The replacement path in TaskExecute needs no change in behaviour, since an idle task displaced there and completing late now gets the same quiet treatment; only its comment should say so.

The new method expects the caller to hold the lock on mdicTasks, and both callers do. It does not carry the exception-service wrapper that the other methods have, because it only runs inside bodies that are already wrapped, and the description at the top of the source has to say that. The application service calls CAndroidBackgroundTask.Init(), and that call keeps its form and meaning.

A test should pin three cases: a completion arriving after a stop raises no error, a completion from a replaced task leaves the newer entry in place, and a task started under the same ID from within the stop is still reported as running afterwards. A plain completion that removes its own entry belongs beside them, so the tolerant path cannot hide a removal that stopped working.

@@ -1,8 +1,10 @@
 /*
  * Implements the platform background-task contract by keeping a lock-guarded dictionary from task
  * ID to CTask. TaskExecute creates and starts a task per ID, TaskStop stops and removes a running
- * one, IsRunningGet reports its state, and each task's completion event removes its own entry.
+ * one, IsRunningGet reports its state, and each task's completion event removes its own entry,
+ * unless a stop or a replacement has already done so.
  * Init must be called to hand a new instance to AIPortableService2.CBackgroundTask. Each method
+ * except the private TaskEntryRemove, which runs inside the body of its callers,
  * wraps its body in the same GalroRio pattern: BeforeBodyProcess, then the body in a try whose
  * catch only stores the exception, then AfterBodyProcess with that exception, the composite
  * exception, a handling mode and a name/value table of the arguments.
@@ -119,7 +121,9 @@
                     {
                         // Remove returns false for a missing key, so this line serves both a first
                         // use of the ID and the replacement of an idle task. Because it runs
-                        // before Add, Add never meets a duplicate key.
+                        // before Add, Add never meets a duplicate key. A replaced task may still
+                        // raise OnCompleted later; Task_OnCompleted then finds no entry for it and
+                        // leaves the new task alone.
                         mdicTasks.Remove(iID);
                         CTask lclsTask = new CTask(iID);
                         // The handler is attached before the task is stored and started, so a
@@ -179,11 +183,13 @@
                     // where TaskExecute will later replace it.
                     if (mdicTasks.ContainsKey(iID) && mdicTasks[iID].IsRunning)
                     {
-                        mdicTasks[iID].Stop();
-                        // The entry is removed right after Stop. If the stopped task still raises
-                        // OnCompleted, Task_OnCompleted no longer finds it and takes its not-found
-                        // branch.
-                        mdicTasks.Remove(iID);
+                        CTask lclsTask = mdicTasks[iID];
+                        lclsTask.Stop();
+                        // The removal is made by task instance. If Stop raises OnCompleted on this
+                        // thread, the entry may already be gone, and a callback may even have
+                        // started a new task with the same ID, which must stay registered. A
+                        // completion that comes after the removal is accepted by Task_OnCompleted.
+                        TaskEntryRemove(lclsTask);
                     }
                     else
                     {
@@ -251,6 +257,23 @@
 
         #region Закрытые методы
 
+        /// <summary>
+        /// Removes the entry that holds exactly this task and does nothing if there is none. The
+        /// caller must hold the lock on mdicTasks.
+        /// </summary>
+        private void TaskEntryRemove(CTask iTask)
+        {
+            string lstrID = mdicTasks
+                .Where(iItem => iItem.Value == iTask)
+                .Select(iItem => iItem.Key)
+                .FirstOrDefault();
+            // A dictionary key is never null, so null only means that no entry holds the task.
+            if (lstrID != null)
+            {
+                mdicTasks.Remove(lstrID);
+            }
+        }
+
         private void Task_OnCompleted(CTask iSender)
         {
             Exception lclsExceptionException = null;
@@ -266,25 +289,10 @@
                     , ref lclsCompositeException);
                 lock (mdicTasks)
                 {
-                    // The match is made by task instance, not by ID. If a task was replaced under
-                    // the same ID, or stopped and removed, its late completion cannot remove the
-                    // newer entry.
-                    if (mdicTasks.ContainsValue(iSender))
-                    {
-                        // ContainsValue and this query are both linear scans over the entries.
-                        // First cannot fail here, because ContainsValue has just confirmed a match
-                        // under the same lock.
-                        string lstrID = mdicTasks
-                            .Where(iItem => iItem.Value == iSender)
-                            .Select(iItem => iItem.Key)
-                            .First();
-                        mdicTasks.Remove(lstrID);
-                    }
-                    else
-                    {
-                        GalroRio.CExceptionService.SystemExceptionThrow(
-                            "Фоновая задача с указанным ID не найдена.");
-                    }
+                    // The match is made by task instance, not by ID, so a late completion cannot
+                    // remove a newer entry with the same ID. A task that was stopped or replaced
+                    // has no entry left; its completion is expected and changes nothing.
+                    TaskEntryRemove(iSender);
                 }
             }
             catch (Exception lclsException)
